The BSI socket client fixes its text encoding, and differently in each direction: request lines go out in the system default encoding, while reply lines are read as UTF-8. A caller whose server speaks one known encoding cannot say so, so accented letters in part descriptions may be damaged on the way out or on the way back. Let a caller choose one character encoding that applies to both the request and the reply, and go back to the standard behaviour later. A chosen encoding must not put a byte order mark before the first request line. Callers that choose nothing must see no difference.

The two directions of this client disagree about text. The request side wraps the socket in a StreamWriter with Encoding.Default, which on .NET Framework is the system ANSI code page. The reply side builds a StreamReader from the stream alone, and that constructor assumes UTF-8. Neither choice can be influenced from outside, so the result depends on the machine for requests and on a library default for replies.

A concrete case shows the trouble. Take a machine whose code page is Windows-1252 and a request line containing "Hülse". The ü leaves as the single byte FC. If the server answers in that same encoding, the FC comes back and the reader treats it as malformed UTF-8, so the caller gets the replacement character U+FFFD instead of ü. If the server speaks UTF-8, the reply is fine but the request is wrong, because the server expected C3 BC. Plain ASCII passes in both cases, which is probably why the mismatch is easy to overlook.

I want one optional encoding held by the client, set through setCharacterEncoding beside the existing setSocket, and used by both directions. With ISO-8859-1 chosen, "Hülse" goes out with FC and an FC in the reply becomes ü again. With Encoding.UTF8 chosen, it goes out with C3 BC and the same bytes read back correctly. Two separate settings would be possible, but a server that receives in one encoding and answers in another is the odd case, and a single value removes the very asymmetry that causes the damage.

Simply aligning the two defaults would be shorter, but it is riskier. Some servers may rely on the present combination, and I can't tell from this code which direction would be the right one to move. So the field starts as null, and null keeps Encoding.Default for writing and UTF-8 for reading. Passing null to the setter goes back to that state, so a caller needs no other way to undo its choice. I also prefer a setter to an extra argument on the sending call: BsiRequestor and localBsiClient both create the client with the parameterless constructor, and that construction keeps compiling and behaving as it does now.

The trap is the byte order mark. A StreamWriter over a network stream writes the preamble of its encoding before the first characters, and Encoding.UTF8 has one: EF BB BF. Handing the chosen encoding to the existing writer would therefore put three stray bytes ahead of the first request line, and a server that compares that line literally would probably reject it. Asking callers to pass new UTF8Encoding(false) would only move the trap to them.

For that reason writeRequestInputLines turns each line plus "\n" into bytes with GetBytes, which never adds a preamble, and writes them to a BufferedStream that is flushed at the end. The line ending stays a bare newline, and the order of lines and the debug output stay too. A null entry in the list still yields just a newline, since concatenation treats null as empty in the same way that Write does. An encoding configured to throw on characters it can't represent lands in the same catch clause as any other write failure.

On the reply side the encoding becomes an explicit constructor argument. Passing Encoding.UTF8 when nothing is chosen matches what the short constructor does already. Both constructors also look for a byte order mark at the start of the stream, so a reply that begins with one is still decoded by that mark even when another encoding is chosen. I leave that alone and say so in the comment. The stop at a "QUIT" line works on decoded text and needs no adjustment.

A test can run against a local listener that records the raw bytes. It should pin down that UTF-8 sends "Hülse" with C3 BC and no leading EF BB BF, that ISO-8859-1 sends FC and decodes an FC in the reply as ü, and that an untouched client writes the bytes of Encoding.Default and reads UTF-8. One more case should set an encoding, then null, and expect the untouched behaviour again.

@@ -33,10 +33,26 @@
         private Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         private core.BsiResponse bsiResponse;
 
+        /// <summary>
+        /// Encoding for both directions, chosen with setCharacterEncoding. While it is null, requests
+        /// are written in Encoding.Default and replies are read as UTF-8.
+        /// </summary>
+        private Encoding characterEncoding;
+
         protected Dictionary<string, string> bsiExcMessages = core.IBsiRequestBuilder.bsiMessages;
 
         private Socket getSocket() {
 		    return socket;
+	    }
+
+	    /// <summary>
+	    /// Chooses the character encoding the server speaks. It applies to the request lines and to
+	    /// the reply lines of every later send. No byte order mark is sent, whatever the encoding.
+	    /// Passing null goes back to the standard behaviour: Encoding.Default for requests and
+	    /// UTF-8 for replies.
+	    /// </summary>
+	    public void setCharacterEncoding(Encoding characterEncoding) {
+		    this.characterEncoding = characterEncoding;
 	    }
 
 	    public void setSocket(Socket socket) {
@@ -125,18 +141,21 @@
         {
 		    try
             {
-                // Encoding.Default is the system ANSI code page on .NET Framework, so characters
-                // outside it are not sent as given. Lines end with a bare "\n" and reach the
-                // network only when Flush runs.
-                StreamWriter printWriter = new StreamWriter(new NetworkStream(socket, true), Encoding.Default);
+                // Without a chosen encoding this is Encoding.Default, the system ANSI code page on
+                // .NET Framework, so characters outside it are not sent as given. The lines are
+                // turned into bytes here because a StreamWriter would put the byte order mark of an
+                // encoding such as Encoding.UTF8 before the first line. Lines end with a bare "\n",
+                // and Flush sends whatever is still buffered.
+                Encoding encoding = characterEncoding ?? Encoding.Default;
+                Stream requestStream = new BufferedStream(new NetworkStream(socket, true));
 
                 foreach (string line in inputLines)
                 {
                     log.Debug("<< writeRequestInputLines >> " + line);
-                    printWriter.Write(line);
-                    printWriter.Write("\n");
-                }
-                printWriter.Flush();
+                    byte[] lineBytes = encoding.GetBytes(line + "\n");
+                    requestStream.Write(lineBytes, 0, lineBytes.Length);
+                }
+                requestStream.Flush();
             }
             catch (Exception e)
             {
@@ -154,7 +173,10 @@
                 // Reading ends on a line equal to "QUIT" in any letter case, which is kept as the
                 // last entry, or when the server closes the stream. A receive timeout surfaces as
                 // IOException and maps to code 114.
-                StreamReader bsiResults = new StreamReader(new BufferedStream(new NetworkStream(socket, true)));
+                // Without a chosen encoding the reply is read as UTF-8. A byte order mark at the
+                // start of the reply takes precedence in either case.
+                Encoding encoding = characterEncoding ?? Encoding.UTF8;
+                StreamReader bsiResults = new StreamReader(new BufferedStream(new NetworkStream(socket, true)), encoding);
                 String bsiResultInputLine;
                 do
                 {
